In the guider search dialog, focus stays in the search box and only Up and Down move the selection in the results, one row at a time, so reaching the far end of a long list takes one key press per row. Page Up and Page Down should move the selection by about a visible page, and Ctrl+Home and Ctrl+End should jump to the first and last row, all without leaving the search box. Those four combinations then stop reaching the box or the grid. Plain Home and End must keep working on the text, and Up and Down must behave as they do today.

The dialog is built around one idea, which the comment at the top states: keyboard focus stays in SearchBox while keys move the selection in ResultGrid. GuiderSearchView_PreviewKeyDown carries that out on the window's tunnelling preview, but it only knows two keys. Up lowers SelectedIndex by one if it is above 0, and Down raises it by one if it is below Items.Count - 1. Every other key falls through both branches and goes on to whatever has focus, which is normally the search box.

That is fine for a handful of matches and tedious for a long list. Take 35 rows with nothing selected: the last row is 35 presses of Down away. Page Down, the obvious key to try, matches neither branch, so this handler leaves SelectedIndex alone. The user has to hold the arrow, refine the search or move to the grid, and the last of those gives up the typing focus the dialog is meant to preserve.

The window preview is the right place for the extra keys, because it already sees them before the text box does. Forwarding the key event to the grid, or focusing the grid for a moment and returning, would bring in the grid's own focus handling and could disturb the caret. Setting SelectedIndex and calling ScrollIntoView is what the arrows already do, so I stay with that and only compute a different target row.

All the moves can then share one routine, SelectRow, which takes a wanted index, clamps it between 0 and the last row, and selects and scrolls only if the grid has rows and the target differs from the current selection. That condition matters for the arrows. With three rows and row 2 selected, Down asks for row 3, the clamp gives 2, and nothing happens, just as the present bound check does nothing. With no selection, Down asks for row 0 and gets it, again as now.

Clamping alone would alter Up, though. With no selection the index is -1, so Up would ask for -2, clamp to 0 and select the first row, where today the test for an index above 0 makes it do nothing. I therefore keep that test around the upward branch and let Page Up share it: with nothing selected, or already on row 0, neither key moves anything. Downward moves need no such test, because the clamp and the comparison cover the bottom end and the empty grid.

The page size is the less obvious part. A fixed number of rows would be shorter to write, but it would skip unseen rows in a small window and crawl in a large one. The grid's scroll viewer knows what is in view, except that its ViewportHeight can be measured in rows or in pixels depending on how the grid scrolls, and that probably depends on settings in the markup. Reading it directly as a row count would be wrong in the pixel case.

The ratio of ViewportHeight to ExtentHeight avoids the question, since both use the same unit. Multiplied by the item count it gives the rows in view. With 35 rows, a viewport of 10 and an extent of 35 give 10; a viewport of 300 and an extent of 1050 also give 10. I subtract one so that a row of the old page carries over as a landmark, which makes the step 9. If no scroll viewer is found or the extent is not positive, the step falls back to one row, and it never drops below one.

With those figures, Page Down on row 4 leaves the selection at 4 as far as today's handler is concerned, and goes to row 13 under the new one. From row 30 it asks for 39 and lands on 34, the last row. Page Up from row 4 asks for -5 and lands on 0. With nothing selected, Page Down starts from -1 and selects row 8, consistent with Down starting from the same place.

Home and End need more care, because in a search box they are editing keys. I only take them when the modifiers are exactly Control, so plain Home and End, and the Shift and Ctrl+Shift combinations, go on to the text box untouched. What is lost is Ctrl+Home and Ctrl+End as caret movement, which plain Home and End should cover if the search box is a single line, as it probably is. Since the handler sits on the window, these keys and the page keys are also taken when the grid has focus, just as the arrows already are.

The comments have to follow. The opening comment names only Up and Down, and the handler's summary says both keys are always marked handled and that neither does anything without rows. Both should cover the wider set and mention that plain Home and End are left alone. The three frontend views that open this window only pass it a GuiderSelectViewModel, so nothing is asked of them. The scroll viewer lookup needs the WPF controls and media namespaces, and Math needs System.

A test hosting the window should first pin the unchanged arrow cases: Down from -1, Down on the last row, Up on row 0, Up with no selection, and both on an empty grid. It should then check paging from the middle and near each end, Ctrl+Home and Ctrl+End from no selection, and that plain Home and End are not marked handled. Layout must have run before paging is checked, because the step depends on real viewport figures. It is also worth paging in both row and pixel scrolling to confirm the ratio gives the same step.

@@ -1,13 +1,16 @@
 /*
- * Dialog for choosing a guider. Keyboard focus stays in SearchBox while Up and Down move the
- * selection in ResultGrid, and the window closes itself when the view model reports it is no
- * longer open.
+ * Dialog for choosing a guider. Keyboard focus stays in SearchBox while Up, Down, Page Up,
+ * Page Down, Ctrl+Home and Ctrl+End move the selection in ResultGrid, and the window closes
+ * itself when the view model reports it is no longer open.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
 using GalaSoft.MvvmLight.Messaging;
 using System.Windows.Input;
 using System.Windows;
+using System;
+using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Dortetia.Pos.App.View.Guiders
 {
@@ -58,32 +61,32 @@
         }
 
         /// <summary>
-        /// Runs on the window's tunnelling preview, so the arrows move the grid selection even
-        /// while SearchBox has focus. Because both keys are always marked handled, they never reach
-        /// the text box or the grid. Example with 3 rows: with nothing selected (-1), Down selects
-        /// row 0; at row 2 Down does nothing; at row 0 Up does nothing. With no rows, neither key
+        /// Runs on the window's tunnelling preview, so the navigation keys move the grid selection
+        /// even while SearchBox has focus. Up, Down, Page Up, Page Down, Ctrl+Home and Ctrl+End are
+        /// always marked handled, so they never reach the text box or the grid; plain Home and End
+        /// are left to the text box. Example with 3 rows: with nothing selected (-1), Down selects
+        /// row 0; at row 2 Down does nothing; at row 0 Up does nothing. With no rows, no key
         /// changes anything.
         /// </summary>
         private void GuiderSearchView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (Key.Up == e.Key)
+            if (Key.Up == e.Key || Key.PageUp == e.Key)
             {
                 if (this.ResultGrid.SelectedIndex > 0)
                 {
-                    this.ResultGrid.SelectedIndex -= 1;
-                    this.ResultGrid.ScrollIntoView(this.ResultGrid.SelectedItem);
+                    this.SelectRow(this.ResultGrid.SelectedIndex - (Key.Up == e.Key ? 1 : this.GetPageStep()));
                 }
 
                 e.Handled = true;
             }
-            else if (Key.Down == e.Key)
+            else if (Key.Down == e.Key || Key.PageDown == e.Key)
             {
-                if (this.ResultGrid.SelectedIndex < (this.ResultGrid.Items.Count - 1))
-                {
-                    this.ResultGrid.SelectedIndex += 1;
-                    this.ResultGrid.ScrollIntoView(this.ResultGrid.SelectedItem);
-                }
-
+                this.SelectRow(this.ResultGrid.SelectedIndex + (Key.Down == e.Key ? 1 : this.GetPageStep()));
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && (Key.Home == e.Key || Key.End == e.Key))
+            {
+                this.SelectRow(Key.Home == e.Key ? 0 : this.ResultGrid.Items.Count - 1);
                 e.Handled = true;
             }
         }
@@ -98,9 +101,48 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row at index, or the nearest end when index is out of range, and scrolls it
+        /// into view. Does nothing when the grid is empty or that row is already selected.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            int target = Math.Max(0, Math.Min(index, this.ResultGrid.Items.Count - 1));
+            if (this.ResultGrid.Items.Count > 0 && this.ResultGrid.SelectedIndex != target)
+            {
+                this.ResultGrid.SelectedIndex = target;
+                this.ResultGrid.ScrollIntoView(this.ResultGrid.SelectedItem);
+            }
+        }
+
         private void StackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
+        }
+
+        // Rows a page key moves by: the rows in view less one kept as overlap, and at least one.
+        private int GetPageStep()
+        {
+            ScrollViewer viewer = FindScrollViewer(this.ResultGrid);
+            if (viewer == null || viewer.ExtentHeight <= 0)
+            {
+                return 1;
+            }
+
+            // Both heights are in rows or both in pixels, so their ratio works for either unit.
+            double visibleRows = this.ResultGrid.Items.Count * viewer.ViewportHeight / viewer.ExtentHeight;
+            return Math.Max(1, (int)visibleRows - 1);
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            ScrollViewer viewer = parent as ScrollViewer;
+            for (int i = 0; viewer == null && i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                viewer = FindScrollViewer(VisualTreeHelper.GetChild(parent, i));
+            }
+
+            return viewer;
         }
 
         private void OnNotificationMessage(NotificationMessage<dynamic> message)
